The four public builders in MedicalTrainingRecordFactory (scripts, data pages, call sheets, processings) each repeat the same sequence walk. Each one creates MedicalRecords, checks for a null Sequences, filters with IsSequenceApplicable and adds one element per sequence. Three of them also repeat how StoryBook, Location, Laterality and StressFactors are read from a sequence. A fix to one copy, such as a new default or a new field, can easily miss the others. The walk and the field reading should each exist once. The documents produced must stay exactly as they are today.

Each public method in this class has the same skeleton. It first asks a private record builder for the Training root. It then creates a MedicalRecords element. When theTraining.Sequences is not null, it walks the sequences in order, keeps those that theTraining.IsSequenceApplicable accepts, and adds one per-sequence element for each. Only the middle step differs. The scripts variant passes the sequence's values to GetStudyScriptData. The data-page variant passes only the StoryBook value to GetStudyDataPageData. The call-sheet and processing variants start like the scripts variant and then chain further steps.

This skeleton is copied four times. Inside three of the copies, the four lines that read the sequence are also copied verbatim. StoryBook and Location are read with Element(...).Value. Laterality falls back to MedicalRecordProvider.Instance.DefaultLaterality when absent. StressFactors becomes an array of StressFactor texts, or an empty array when the container is missing. The comments that explain the laterality fallback and the stress-factor array appear only in the scripts copy. Someone reading the call-sheet or processing copy has to compare the lines character by character to be sure they behave the same. Any change to how a sequence is read, such as another optional child or a different fallback, has to be made in three places.

I want two private helpers, each with a single job. The first takes the training and a Func<XElement, XElement>. It builds MedicalRecords, applies the null check and the IsSequenceApplicable filter, and adds whatever the function returns for each accepted sequence. The second takes one sequence element and the qualification title. It reads StoryBook, Location, Laterality and StressFactors exactly as the current lines do, and returns what GetStudyScriptData gives for them. The explanatory comments on laterality and stress factors move into that helper, so they sit next to the only copy of the code they describe.

I pass the per-sequence step as a delegate rather than a mode flag, because the variants differ only in what happens to one sequence. The data-page variant becomes a one-line lambda around GetStudyDataPageData. The scripts variant becomes a lambda around the new reading helper. The call-sheet and processing variants become small block lambdas. These keep the existing chain: the reading helper first, then TransformStudyScriptDataToCallSheetData or TransformStudyScriptDataToProcessingData, then RecreateLocationData, and for processings AddAbcdeActionsDonutsData last. Each step's result is still assigned back before the next call, so the doc comment on the call-sheet variant stays true. Func comes from System, which the file already imports, so no new using is needed.

I considered a virtual per-sequence method, or an enum switch inside one shared loop. An enum would put all four chains into one method and mix the transforms back together. A virtual method would need subclasses or a type code that this class does not otherwise have. The delegate keeps each variant's specific chain inside its own public method, where a reader expects to find it.

The record builders at the top of each method (GetTrainingScriptsRecord and its siblings) also look alike. However, they differ in whether TrainingQualification and remarks appear, and the doc comments describe those differences one by one. Folding them together would mean a parameter per difference, and it is a separate concern from the sequence walk. I leave them alone so this change stays about one duplication.

Order of evaluation matters here. Today the record builder runs first, and the per-sequence builders run only afterwards, while the loop executes. In the new shape the public method still calls the record builder on its first line. Only then does it call the walking helper, which invokes the delegate eagerly inside its own foreach. Nothing is deferred, so base-class calls happen in the same order as before. This matters if GetStudyScriptData or the transforms touch shared provider state.

Here is one example. Take a training whose Sequences holds three elements, where the second is rejected by IsSequenceApplicable. The first has StoryBook "S1", Location "L1", no Laterality, and a StressFactors container with two StressFactor children "a" and "b". The third has StoryBook "S3", Location "L3", Laterality "R" and no StressFactors. Today the scripts variant calls GetStudyScriptData("S1", "L1", title, DefaultLaterality, ["a", "b"]) and then GetStudyScriptData("S3", "L3", title, "R", []). It adds the two results under MedicalRecords in that order. Under the new lines the walking helper skips the second sequence for the same reason. The reading helper produces the same five arguments for the first and third sequences, and MedicalRecords holds the same two children in the same order.

A second example is a training with Sequences equal to null. Today every variant attaches an empty MedicalRecords. The scripts and data-page variants then run SetTrainingSummary over zero records. The walking helper returns an empty MedicalRecords in that case, the public methods attach it in the same place, and the summary runs as before. The doc comment on the scripts variant still describes this correctly.

Failure behaviour is kept. A sequence without StoryBook or Location still throws NullReferenceException from .Value, now inside the reading helper instead of inline. That helper runs at the same point in the walk, so the exception surfaces at the same moment, before MedicalRecords is attached to the Training root. The data-page lambda reads only StoryBook, as it does today, so a data-page sequence without Location still works.

The comment in the scripts variant saying that MedicalRecords must be attached before SetTrainingSummary stays, because that ordering is unchanged. The public methods still call anXElement.Add on the returned MedicalRecords and only then call SetTrainingSummary. The call-sheet and processing variants still skip the summary. The doc comments on the data-page, call-sheet and processing variants describe what each variant feeds its builder, and that remains accurate.

Public signatures stay the same. GetTrainingScriptsData, GetTrainingDataPagesData, GetTrainingCallSheetsData and GetTrainingProcessingsData keep their parameters and return types, so the engine that wraps their results in XAML elements compiles and receives the same trees. The new helpers are private. I name the reading helper GetSequenceStudyScriptData rather than overloading GetStudyScriptData, so it does not get confused with the base method of the same name.

A test should build the four documents for a training like the first example and compare the MedicalRecords subtrees against the current output. It should also pin down three cases: the DefaultLaterality fallback, the empty stress-factor array when StressFactors is missing, and the skipping of non-applicable sequences. A null Sequences case should confirm that the scripts and data-page documents still get an empty MedicalRecords followed by a TrainingSummary. The call-sheet and processing documents should still have no TrainingSummary. A sequence without Location in the data-page variant should still succeed, which guards against the data-page lambda accidentally reusing the full reading helper.

@@ -33,26 +33,7 @@
 		{
 			XElement anXElement = GetTrainingScriptsRecord(theTraining, theQualificationTitle);
 
-			XElement aMedicalRecordsXElement = new XElement("MedicalRecords");
-			if (theTraining.Sequences != null)
-			{
-				foreach (XElement aStudyScriptXElement in theTraining.Sequences)
-				{
-					if (theTraining.IsSequenceApplicable(aStudyScriptXElement))
-					{
-						string aStoryBookCode = aStudyScriptXElement.Element("StoryBook").Value;
-						string aLocationCode = aStudyScriptXElement.Element("Location").Value;
-						// A sequence without a Laterality element takes the provider's
-						// DefaultLaterality, so every script call gets a laterality code.
-						string aLateralityCode = (aStudyScriptXElement.Element("Laterality") != null ? aStudyScriptXElement.Element("Laterality").Value : MedicalRecordProvider.Instance.DefaultLaterality);
-						// Collects the text of each StressFactor child in document order; for
-						// example, two StressFactor children give a two-element array. If
-						// StressFactors is absent, an empty array is passed instead of null.
-						string[] aStressFactors = (aStudyScriptXElement.Element("StressFactors") != null ? aStudyScriptXElement.Element("StressFactors").Elements("StressFactor").Select(aStressFactor => aStressFactor.Value).ToArray() : new string[] { });
-						aMedicalRecordsXElement.Add(GetStudyScriptData(aStoryBookCode, aLocationCode, theQualificationTitle, aLateralityCode, aStressFactors));
-					}
-				}
-			}
+			XElement aMedicalRecordsXElement = GetMedicalRecords(theTraining, aStudyScriptXElement => GetSequenceStudyScriptData(aStudyScriptXElement, theQualificationTitle));
 			// MedicalRecords must be attached before SetTrainingSummary, because every summary
 			// helper looks it up with theTrainingRecord.Element("MedicalRecords"); without it
 			// those lookups return null and throw.
@@ -70,17 +51,7 @@
 		{
 			XElement anXElement = GetTrainingDataPagesRecord(theTraining);
 
-			XElement aMedicalRecordsXElement = new XElement("MedicalRecords");
-			if (theTraining.Sequences != null)
-			{
-				foreach (XElement aStudyScriptXElement in theTraining.Sequences)
-				{
-					if (theTraining.IsSequenceApplicable(aStudyScriptXElement))
-					{
-						aMedicalRecordsXElement.Add(GetStudyDataPageData(aStudyScriptXElement.Element("StoryBook").Value));
-					}
-				}
-			}
+			XElement aMedicalRecordsXElement = GetMedicalRecords(theTraining, aStudyScriptXElement => GetStudyDataPageData(aStudyScriptXElement.Element("StoryBook").Value));
 			anXElement.Add(aMedicalRecordsXElement);
 			SetTrainingSummary(anXElement);
 
@@ -96,24 +67,13 @@
 		{
 			XElement anXElement = GetTrainingCallSheetsRecord(theTraining, theQualificationTitle);
 
-			XElement aMedicalRecordsXElement = new XElement("MedicalRecords");
-			if (theTraining.Sequences != null)
-			{
-				foreach (XElement aStudyScriptXElement in theTraining.Sequences)
-				{
-					if (theTraining.IsSequenceApplicable(aStudyScriptXElement))
-					{
-						string aStoryBookCode = aStudyScriptXElement.Element("StoryBook").Value;
-						string aLocationCode = aStudyScriptXElement.Element("Location").Value;
-						string aLateralityCode = (aStudyScriptXElement.Element("Laterality") != null ? aStudyScriptXElement.Element("Laterality").Value : MedicalRecordProvider.Instance.DefaultLaterality);
-						string[] aStressFactors = (aStudyScriptXElement.Element("StressFactors") != null ? aStudyScriptXElement.Element("StressFactors").Elements("StressFactor").Select(aStressFactor => aStressFactor.Value).ToArray() : new string[] { });
-						XElement aStudyScriptDataXElement = GetStudyScriptData(aStoryBookCode, aLocationCode, theQualificationTitle, aLateralityCode, aStressFactors);
-						aStudyScriptDataXElement = TransformStudyScriptDataToCallSheetData(aStudyScriptDataXElement);
-						aStudyScriptDataXElement = RecreateLocationData(aStudyScriptDataXElement);
-						aMedicalRecordsXElement.Add(aStudyScriptDataXElement);
-					}
-				}
-			}
+			XElement aMedicalRecordsXElement = GetMedicalRecords(theTraining, aStudyScriptXElement =>
+			{
+				XElement aStudyScriptDataXElement = GetSequenceStudyScriptData(aStudyScriptXElement, theQualificationTitle);
+				aStudyScriptDataXElement = TransformStudyScriptDataToCallSheetData(aStudyScriptDataXElement);
+				aStudyScriptDataXElement = RecreateLocationData(aStudyScriptDataXElement);
+				return aStudyScriptDataXElement;
+			});
 			anXElement.Add(aMedicalRecordsXElement);
 
 			return anXElement;
@@ -128,25 +88,14 @@
 		{
 			XElement anXElement = GetTrainingProcessingsRecord(theTraining, theQualificationTitle);
 
-			XElement aMedicalRecordsXElement = new XElement("MedicalRecords");
-			if (theTraining.Sequences != null)
-			{
-				foreach (XElement aStudyScriptXElement in theTraining.Sequences)
-				{
-					if (theTraining.IsSequenceApplicable(aStudyScriptXElement))
-					{
-						string aStoryBookCode = aStudyScriptXElement.Element("StoryBook").Value;
-						string aLocationCode = aStudyScriptXElement.Element("Location").Value;
-						string aLateralityCode = (aStudyScriptXElement.Element("Laterality") != null ? aStudyScriptXElement.Element("Laterality").Value : MedicalRecordProvider.Instance.DefaultLaterality);
-						string[] aStressFactors = (aStudyScriptXElement.Element("StressFactors") != null ? aStudyScriptXElement.Element("StressFactors").Elements("StressFactor").Select(aStressFactor => aStressFactor.Value).ToArray() : new string[] { });
-						XElement aStudyScriptDataXElement = GetStudyScriptData(aStoryBookCode, aLocationCode, theQualificationTitle, aLateralityCode, aStressFactors);
-						aStudyScriptDataXElement = TransformStudyScriptDataToProcessingData(aStudyScriptDataXElement);
-						aStudyScriptDataXElement = RecreateLocationData(aStudyScriptDataXElement);
-						aStudyScriptDataXElement = AddAbcdeActionsDonutsData(aStudyScriptDataXElement);
-						aMedicalRecordsXElement.Add(aStudyScriptDataXElement);
-					}
-				}
-			}
+			XElement aMedicalRecordsXElement = GetMedicalRecords(theTraining, aStudyScriptXElement =>
+			{
+				XElement aStudyScriptDataXElement = GetSequenceStudyScriptData(aStudyScriptXElement, theQualificationTitle);
+				aStudyScriptDataXElement = TransformStudyScriptDataToProcessingData(aStudyScriptDataXElement);
+				aStudyScriptDataXElement = RecreateLocationData(aStudyScriptDataXElement);
+				aStudyScriptDataXElement = AddAbcdeActionsDonutsData(aStudyScriptDataXElement);
+				return aStudyScriptDataXElement;
+			});
 			anXElement.Add(aMedicalRecordsXElement);
 
 			return anXElement;
@@ -224,6 +173,49 @@
 			anXElement.Add(aTrainingSpecificationXElement);
 
 			return anXElement;
+		}
+
+		/// <summary>
+		/// Shared by all four variants: walks the training's Sequences in document order, keeps
+		/// those that IsSequenceApplicable accepts and adds what theRecordBuilder returns for each
+		/// of them under a new MedicalRecords element. When Sequences is null, the returned
+		/// MedicalRecords is empty.
+		/// </summary>
+		private XElement GetMedicalRecords(Training theTraining, Func<XElement, XElement> theRecordBuilder)
+		{
+			XElement aMedicalRecordsXElement = new XElement("MedicalRecords");
+			if (theTraining.Sequences != null)
+			{
+				foreach (XElement aStudyScriptXElement in theTraining.Sequences)
+				{
+					if (theTraining.IsSequenceApplicable(aStudyScriptXElement))
+					{
+						aMedicalRecordsXElement.Add(theRecordBuilder(aStudyScriptXElement));
+					}
+				}
+			}
+
+			return aMedicalRecordsXElement;
+		}
+
+		/// <summary>
+		/// Reads the script inputs of one sequence and returns the study script data for them. The
+		/// sequence must have StoryBook and Location children; if either is missing, the .Value
+		/// access throws NullReferenceException.
+		/// </summary>
+		private XElement GetSequenceStudyScriptData(XElement theStudyScriptXElement, string theQualificationTitle)
+		{
+			string aStoryBookCode = theStudyScriptXElement.Element("StoryBook").Value;
+			string aLocationCode = theStudyScriptXElement.Element("Location").Value;
+			// A sequence without a Laterality element takes the provider's
+			// DefaultLaterality, so every script call gets a laterality code.
+			string aLateralityCode = (theStudyScriptXElement.Element("Laterality") != null ? theStudyScriptXElement.Element("Laterality").Value : MedicalRecordProvider.Instance.DefaultLaterality);
+			// Collects the text of each StressFactor child in document order; for
+			// example, two StressFactor children give a two-element array. If
+			// StressFactors is absent, an empty array is passed instead of null.
+			string[] aStressFactors = (theStudyScriptXElement.Element("StressFactors") != null ? theStudyScriptXElement.Element("StressFactors").Elements("StressFactor").Select(aStressFactor => aStressFactor.Value).ToArray() : new string[] { });
+
+			return GetStudyScriptData(aStoryBookCode, aLocationCode, theQualificationTitle, aLateralityCode, aStressFactors);
 		}
 
 		/// <summary>
